The vehicle alarm list always shows exactly five alarms per page. On a work with many alarms the operator has to step through a long run of pages to reach older entries, and there is no way to see more at once. The screen should offer a choice of page size: five, ten or twenty, with five staying the default. When the size changes, the operator should not lose their place. The page shown afterwards should still contain the alarm that was at the top before, and the page count should follow the new size.

The page size lives in the field `itemsPerPage`, declared `readonly` with the value 5. Everything about paging flows from it. `LoadPagedItems` computes `TotalPages` as the ceiling of the count over `itemsPerPage`, with a floor of 1. It then skips `(CurrentPage - 1) * itemsPerPage` items and takes `itemsPerPage`. It does this the same way for the unfiltered list and for the list filtered by `TipoDeAlarmeSelecionado`. Because the field is read-only and nothing exposes it, the view cannot offer any other size. The class summary even promises "five per page".

I want a bindable page size with a fixed set of offered values. The view can show those values in a picker, the same way it already shows `TiposDeAlarme` for the name filter. The offered values go in an `ObservableCollection<int>` holding 5, 10 and 20, next to `PaginacaoAlarmes`. A property `ItensPorPagina` reads and writes the existing field, so `LoadPagedItems` keeps working unchanged. Dropping `readonly` from `itemsPerPage` is the only change that field needs.

The setter accepts a value only if it differs from the current size and is one of the offered options. This has a safety side as well as a UI side. A zero would make `LoadPagedItems` divide by zero when it computes `TotalPages`, and a negative value would make `Take` return nothing. Limiting the input to the list removes both cases without a separate range check. A value outside the list is silently ignored, which matches how the other setters here skip work when nothing changes.

The interesting part is which page to land on after the size changes. I could reset to page 1, as `FuncaoFirstPage` does. But an operator who has paged deep into the history would be thrown back to the newest alarms. Instead I compute the zero-based index of the first alarm on the current page, `(CurrentPage - 1) * itemsPerPage`, using the old size. The new page is that index divided by the new size, plus one. I set `currentPage` directly and raise `PropertyChanged` for `CurrentPage` and for the size. Then I call `LoadPagedItems` once. I avoid going through the `CurrentPage` setter, because it only reloads when the number actually changes. When the page number happens to stay the same, the items on the page must still be rebuilt, so an explicit reload is needed anyway.

Take 12 alarms with no filter, sitting on page 3. Today that page shows items 11 and 12 out of 3 pages, and there is no other layout. After switching to ten per page, the first index is (3 - 1) * 5 = 10, and 10 / 10 + 1 = 2. Page 2 of 2 then shows items 11 and 12, so the same alarms stay on screen. Now take page 2 of the five-per-page layout, which shows items 6 to 10, and switch to twenty. The index is 5, and 5 / 20 + 1 = 1, so page 1 of 1 shows all twelve, including the ones that were visible. Going back from twenty to five on page 1 gives index 0 and page 1.

There is one edge case. If `CurrentPage` was already past `TotalPages`, the computed index lies beyond the list, and the new page is past the end too unless a larger size brings it back within range. That gives the same empty page the current code produces, so the change does not make that situation worse. The filter path behaves the same way, because `LoadPagedItems` applies `itemsPerPage` to the filtered array exactly as it does to the full list.

The default stays 5, so the existing flow is unchanged. Twelve items still give three pages: two pages of five and a third page of two. The class summary and the worked example in `LoadPagedItems` mention five as a fixed number, so I reword both to say it is the default.

A test should pin down several things. Setting the size to 10 on page 2 with twelve alarms should land on page 1 with ten items and `TotalPages` equal to 2. Setting it to 20 should give one page with all items. An unoffered value such as 7 or 0 should leave `ItensPorPagina`, `CurrentPage` and `PaginacaoAlarmes` untouched. With a name filter active, changing the size should still page through only the matching alarms.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// Alarm list for the work given as input. It merges full and summarised alarm records, newest
-/// first, and shows five per page with an optional filter by alarm name.
+/// first, and shows five per page by default (ten or twenty can be chosen) with an optional
+/// filter by alarm name.
 /// </summary>
 public class ModeloApresentacaoListaDeAlarmesVeiculoGuia :
 	PresentationModelBase<IdentidadeTrabalho, Void>
@@ -56,7 +57,7 @@
 	/// direction.
 	/// </summary>
 	private bool sortAscending = false;
-	private readonly int itemsPerPage = 5;
+	private int itemsPerPage = 5;
 	private int currentPage = 1;
 	private string sortColumnName = string.Empty;
 
@@ -70,6 +71,34 @@
 
 	public ObservableCollection<AlarmData> PaginacaoAlarmes { get; } = new ObservableCollection<AlarmData>();
 
+	/// <summary>
+	/// Page sizes the view may offer. ItensPorPagina accepts only these values.
+	/// </summary>
+	public ObservableCollection<int> OpcoesItensPorPagina { get; } = new ObservableCollection<int> { 5, 10, 20 };
+
+	public int ItensPorPagina
+	{
+		get => this.itemsPerPage;
+		set
+		{
+			// Values not offered in OpcoesItensPorPagina are ignored, which also rules out zero
+			// or negative page sizes.
+			if (this.itemsPerPage != value && this.OpcoesItensPorPagina.Contains(value))
+			{
+				// Keeps the first alarm of the current page visible under the new page size.
+				var primeiroItem = (this.currentPage - 1) * this.itemsPerPage;
+
+				this.itemsPerPage = value;
+				this.OnPropertyChanged(nameof(this.ItensPorPagina));
+
+				this.currentPage = primeiroItem / value + 1;
+				this.OnPropertyChanged(nameof(this.CurrentPage));
+
+				this.LoadPagedItems();
+			}
+		}
+	}
+
 	public int CurrentPage
 	{
 		get => this.currentPage;
@@ -219,8 +248,8 @@
 		{
 			case null:
 			case "---":
-				// For example, 12 alarms give ceil(12 / 5) = 3 pages, and page 3 shows items 11
-				// and 12. An empty list still counts as 1 page.
+				// For example, with the default five per page, 12 alarms give ceil(12 / 5) = 3
+				// pages, and page 3 shows items 11 and 12. An empty list still counts as 1 page.
 				this.TotalPages = Math.Max(1, (int)Math.Ceiling((double)this.listTodasAlarmes.Count / this.itemsPerPage));
 
 				// A CurrentPage beyond TotalPages yields an empty page.
